The search commands of the editor (find, find next, find previous, replace and go to) get no keyboard shortcut when the command manager is initialized, so each form has to assign them itself or leave users with the mouse. Initialization should give them the customary keys: Ctrl+F, F3, Shift+F3, Ctrl+H and Ctrl+G. A shortcut that an item already has must be kept.

InitializeCommands applies the glyphs through ApplyImages and then loops over every BarItem in the manager. The comment above the call says outright that no other setup happens, and the loop begins by checking whether an item is a BarSubItem. Nothing there touches ItemShortcut, so an item for Find or GoTo leaves the method with whatever shortcut it came in with, usually none unless a form has set one. The keys for searching text are well settled by convention, which makes this shared initialization the natural home for them.

I want to assign the shortcuts inside the existing loop, matching on the item's name, rather than copy the style of ApplyImages. That method reaches into the manager by identifier, for example for Run and Compile, and its own comment warns that the items must be present. Five more lookups of that kind would make five more items mandatory for every manager passed in. Matching while looping asks nothing new of callers: a manager without a Replace item simply never reaches that case.

The other choice is what to do with an item that already carries a shortcut. SdiEditorCommands derives from this class, and forms probably configure some items in their designers, so overwriting would silently change keys that somebody picked on purpose. Checking ItemShortcut.IsExist first makes the new keys defaults only. I also keep the set to the five search commands. Clipboard and undo keys are probably handled by the editor control itself, and binding them on the bar could take them away from other text boxes on the same form.

Take an item named by FindNext with no shortcut. Today it comes out of InitializeCommands still without one; afterwards it has F3. If the same item arrives with Ctrl+L, it keeps Ctrl+L both today and afterwards. An item named by Compile matches no case, so its shortcut is left alone. One situation is not resolved here: if a different item in the same manager already uses F3, two items end up sharing that key. The forms that call this method should be checked for such a clash, and for key handlers of their own on these five combinations.

The summary of InitializeCommands and the comment about no other setup both become untrue, so they have to be reworded along with the behaviour. A test should build a BarManager with the items that ApplyImages needs plus the five search items, then assert each key. It should also pin that a preset shortcut survives, that a manager lacking some search items initializes without error, and that an unrelated item such as Compile gains nothing. Calling the method twice should give the same result as calling it once, since the second pass finds the shortcuts already in place.

@@ -107,22 +107,55 @@
 			commandManager.Items[Compile].Glyph = SelsaRen.Enforce.Legacy.Images.Instance[SelsaRen.Enforce.Legacy.Png16.COMPILE];
 		}
 
+		/// <summary>
+		///     Assigns the default keyboard shortcut to the specified item if it
+		///     is one of the search commands.
+		/// </summary>
+		private static void ApplyShortcut(BarItem item)
+		{
+			// A shortcut that is already assigned takes precedence over the default.
+			if (item.ItemShortcut.IsExist)
+				return;
+
+			switch (item.Name)
+			{
+				case Find:
+					item.ItemShortcut = new BarShortcut(Keys.Control | Keys.F);
+					break;
+				case FindNext:
+					item.ItemShortcut = new BarShortcut(Keys.F3);
+					break;
+				case FindPrev:
+					item.ItemShortcut = new BarShortcut(Keys.Shift | Keys.F3);
+					break;
+				case Replace:
+					item.ItemShortcut = new BarShortcut(Keys.Control | Keys.H);
+					break;
+				case GoTo:
+					item.ItemShortcut = new BarShortcut(Keys.Control | Keys.G);
+					break;
+			}
+		}
+
 		#endregion
 
 		#region Build Commands
 
 		/// <summary>
-		///     Applies the command images and walks the items of the specified
-		///     command manager's <see cref="BarManager.Items" /> property.
+		///     Applies the command images and assigns the default search shortcuts
+		///     to the items of the specified command manager's
+		///     <see cref="BarManager.Items" /> property.
 		/// </summary>
 		/// <param name = "commandManager">The command manager to initialize.</param>
 		internal static void InitializeCommands(BarManager commandManager)
 		{
-			// Images are applied before the item loop. No other setup happens here.
+			// Images are applied before the item loop, which assigns the shortcuts.
 			ApplyImages(commandManager);
 
 			foreach (BarItem item in commandManager.Items)
 			{
+				ApplyShortcut(item);
+
 				var subItem = item as BarSubItem;
 				if (subItem != null)
 				{
